When the user picks another import target, the object list is rebuilt and loses what was chosen. Unticked objects are ticked again, and a conflict set to skip returns to copy when the user comes back to that target. Worse, a resolution chosen for one target stays on the import object under a target where nothing conflicts. The list of object types also stays as it was first read.

Check marks should survive a change of target. Resolutions should be kept per target, never leak to another, and start at copy for new conflicts. Object types should match the current list.

The model fills itself from the import file each time a target is chosen. Refill with a selection clears the root nodes and then builds new ones from File.Objects. The nodes are thrown away, but the import objects behind them live on. So anything held in a node is lost on a refill, and anything written into an import object stays. The user's choices are split across those two places, and neither half behaves well when the target changes.

The check mark is the half that gets lost. It lives in _bChecked, a field of the node that is initialised to true, and the private constructor does not set it to anything else. Every new node is therefore ticked. The dialog reads GetCheckedObjects from this model for its result, so an object that the user has deliberately unticked is back in the import after one click on another target.

The conflict resolution is the half that stays too long. The internal constructor writes Copy into the import object when the node is conflicting, and does nothing at all when it is not. If the user chooses Skip under one target and then moves to a target where the name is free, the object still carries Skip. The user is no longer looking at a conflict for that object, yet the import probably still honours the value. Under a target that does conflict, the constructor overwrites the value with Copy, so going back to the first target also loses the choice.

The third leftover is _allObjectTypes. Its own comment says that it is filled once and never reset, even by later Refill calls. The first reading therefore decides the answer for the lifetime of the model. The extreme case is a selection of several nodes, where Refill returns straight after clearing: if the types are first read at that moment, the set is empty and stays empty for every later target.

Take an import file with Main and Helper. Under target A the name Main is taken, the user sets it to Skip and unticks Helper. Then the user selects target B, where Main is free. Under the present lines Helper comes back ticked and Main still holds Skip. Back under A, Helper is ticked and Main holds Copy. Under the new lines Helper stays unticked in both steps, Main has no resolution while B is the target, and it holds Skip again once A is selected.

The smallest repair would be to make Refill reset everything cleanly: clear the stale resolution, drop the type cache, and leave all nodes ticked. That removes the leak, but it still throws away the user's work on each click in the target tree. Since the target is something people try out while deciding, I prefer to keep the choices.

The two choices do not deserve the same memory, though. Whether an object should be imported is a statement about the object, so one set of unticked objects serves all targets. How a conflict is settled is a statement about the object and the place where it collides. Carrying Replace from A to a third target would overwrite something there that the user has never decided about. So I keep resolutions in a dictionary per target Guid, and a conflict that is new for a target starts at Copy, as it does now.

For the target key I use the ObjectGuid of the selected object's MetaObject, with Guid.Empty when there is no target. It is set just before the nodes are inserted, because the node constructor asks the model for the starting resolution. When several nodes are selected, Refill returns before that point and _targetGuid keeps its former value. That is harmless: the model is empty then, so the next refill finds no conflicting roots to store under it.

I store the choices at one moment, when the old list is left, rather than on every tick or cell change. LeaveCurrentTarget does this for both Refill overloads. It walks the nodes, records check marks and resolutions, and then clears the model. The order matters: a conflicting node relies on ConflictResolution having a value, as the drop-down shows when it reads Value for its preselection. If clearing the roots makes the view read a cell once more, a null there would throw. So the resolutions are set to null only after the nodes are gone. Null is presumably what an import object holds before any conflict is found, but that still has to be checked in its class.

Objects that the new target does not accept need care as well. They have no node during that time, so a snapshot that replaced the previous one would forget them. The set of unticked objects is therefore updated only for nodes that are listed: a ticked node removes its entry, an unticked one adds it, and an unlisted object keeps what it had. The same property carries the choices through the empty list of a multiple selection.

Restoring the check mark happens directly in the private constructor, not through the Checked property. That property probably spreads its value to children and ancestors and raises change events, neither of which is wanted while a tree is still being built. Since each object in the subtree gets its own node through this constructor, each one can look up its own state, and the tree comes back exactly as it was left.

The contents dialog creates its own model over a file and calls the parameterless Refill. Its nodes have no check box and should all count as checked, so the constructor ignores the memory when checkable is false, and RememberCheckMarks skips such nodes. None of its roots are marked as conflicting either, so filling or leaving that list writes no resolution into import objects that the import dialog may be using at the same time.

For the callers, the dialog's own calls keep their form. What it notices is that the result after a change of target can be smaller than before, and that its OK button, which follows the count of checked objects, can stay disabled when everything was unticked. GetAllObjectTypes is still computed only once per fill, but now every Refill drops the set. Whether the dialog reads it anew after each change of target still has to be checked.

Tests should pin down the A, B, A sequence with both objects: Helper stays unticked throughout, Main goes from Skip to null and back to Skip. A third target with its own conflict on Main must start at Copy. An unticked object that B does not accept must still be unticked under A, also after a multiple selection in between. A type set read during a multiple selection must not survive the next refill. Finally, a parameterless Refill must leave ConflictResolution of a shared object alone and report every object as checked.

@@ -28,10 +28,27 @@
         internal IPLCopenXMLFile File;
 
         /// <summary>
-        /// Filled on the first GetAllObjectTypes call and never reset, including by later Refill
-        /// calls.
+        /// Filled on the first GetAllObjectTypes call after a Refill. Every Refill resets it, so it
+        /// always matches the listed nodes.
         /// </summary>
         IEnumerable<string> _allObjectTypes;
+
+        /// <summary>
+        /// Objects whose node was unchecked when it was last listed. An object that the current
+        /// target does not accept keeps its entry until it is listed again.
+        /// </summary>
+        readonly HashSet<AbstractPLCopenXMLImportObject> _uncheckedObjects = new HashSet<AbstractPLCopenXMLImportObject>();
+
+        /// <summary>
+        /// Conflict resolutions by target. They are kept apart because a Replace chosen for one
+        /// target must not replace anything below another one.
+        /// </summary>
+        readonly Dictionary<Guid, Dictionary<AbstractPLCopenXMLImportObject, ConflictResolve>> _resolutionsByTarget = new Dictionary<Guid, Dictionary<AbstractPLCopenXMLImportObject, ConflictResolve>>();
+
+        /// <summary>
+        /// The target the listed nodes were checked against; Guid.Empty if there is none.
+        /// </summary>
+        Guid _targetGuid = Guid.Empty;
         
         /// <summary>
         /// Without conflict resolving only column 0 exists, so COLUMN_CONFLICT_RESOLUTION does not
@@ -46,9 +63,13 @@
                 this.UnderlyingModel.AddColumn(Resources.Column_Header_ConflictResolution, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, new ConflictResolutionDropDownTreeTableViewEditor(), true);
         }
         
+        /// <summary>
+        /// Lists the objects that the selected target accepts. Check marks are taken over from
+        /// earlier targets, conflict resolutions only from an earlier visit to the same target.
+        /// </summary>
         internal void Refill(ISVNode[] selectedSVNodes)
         {
-            UnderlyingModel.ClearRootNodes();
+            LeaveCurrentTarget();
 
             // With more than one node selected the model is left empty. With none, the target is
             // null and each object is asked whether it accepts a null parent.
@@ -60,6 +81,10 @@
 
             IMetaObject obj = svNode != null ? svNode.GetObjectToRead() : null;
             IObject iObject = obj != null ? obj.Object : null;
+
+            // Must be set before the nodes are created, as they ask for the resolutions of this
+            // target.
+            _targetGuid = iObject != null && iObject.MetaObject != null ? iObject.MetaObject.ObjectGuid : Guid.Empty;
             InsertInsertableObjects(iObject, this.File.Objects);
 
             // Sorts the whole tree with the node comparer, which compares the underlying import
@@ -67,9 +92,88 @@
             this.Sort(null, true, Comparer.SINGLETON);
         }
         
+        /// <summary>
+        /// Stores the user's choices for the listed objects and empties the model, so that the
+        /// next Refill starts clean and can apply the choices again.
+        /// </summary>
+        void LeaveCurrentTarget()
+        {
+            RememberCheckMarks(this.UnderlyingModel.Sentinel);
+            ICollection<AbstractPLCopenXMLImportObject> conflictingObjects = RememberConflictResolutions();
+
+            UnderlyingModel.ClearRootNodes();
+
+            // The resolutions belong to the target that is left. They are taken back only now,
+            // because a conflicting node needs a value as long as it is displayed.
+            foreach (AbstractPLCopenXMLImportObject obj in conflictingObjects)
+                obj.ConflictResolution = null;
+
+            _allObjectTypes = null;
+        }
+
+        /// <summary>
+        /// Updates only the entries of listed objects; nodes without a check box say nothing about
+        /// the user's choice and are skipped.
+        /// </summary>
+        void RememberCheckMarks(ITreeTableNode node)
+        {
+            for (int i = 0; i < node.ChildCount; i++)
+            {
+                PLCopenXMLImportObjectNode objNode = node.GetChild(i) as PLCopenXMLImportObjectNode;
+                if (objNode == null || !objNode.Checkable)
+                    continue;
+
+                if (objNode.Checked)
+                    _uncheckedObjects.Remove(objNode.Object);
+                else
+                    _uncheckedObjects.Add(objNode.Object);
+
+                RememberCheckMarks(objNode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the resolutions of all conflicting top-level nodes for the current target and
+        /// returns the objects they were read from.
+        /// </summary>
+        ICollection<AbstractPLCopenXMLImportObject> RememberConflictResolutions()
+        {
+            Dictionary<AbstractPLCopenXMLImportObject, ConflictResolve> resolutions = new Dictionary<AbstractPLCopenXMLImportObject, ConflictResolve>();
+            for (int i = 0; i < Sentinel.ChildCount; i++)
+            {
+                PLCopenXMLImportObjectNode objNode = Sentinel.GetChild(i) as PLCopenXMLImportObjectNode;
+                if (objNode != null && objNode.IsConflicting)
+                    resolutions[objNode.Object] = objNode.Object.ConflictResolution.Value;
+            }
+
+            if (resolutions.Count > 0)
+                _resolutionsByTarget[_targetGuid] = resolutions;
+
+            return resolutions.Keys;
+        }
+
+        internal bool IsRememberedAsUnchecked(AbstractPLCopenXMLImportObject obj)
+        {
+            return _uncheckedObjects.Contains(obj);
+        }
+
+        /// <summary>
+        /// Returns the resolution from the last visit to the current target, or Copy if the object
+        /// did not conflict there before.
+        /// </summary>
+        internal ConflictResolve GetInitialConflictResolution(AbstractPLCopenXMLImportObject obj)
+        {
+            Dictionary<AbstractPLCopenXMLImportObject, ConflictResolve> resolutions;
+            ConflictResolve resolution;
+            if (_resolutionsByTarget.TryGetValue(_targetGuid, out resolutions) && resolutions.TryGetValue(obj, out resolution))
+                return resolution;
+
+            return ConflictResolve.Copy;
+        }
+
         internal void Refill()
         {
-            UnderlyingModel.ClearRootNodes();
+            LeaveCurrentTarget();
 
             // These nodes are not checkable, but _bChecked starts true, so GetCheckedObjects on
             // this model returns every object.
@@ -256,9 +360,15 @@
             if (IsConflicting)
             {
                 // Conflicting roots default to Copy, so an untouched conflict is imported under a
-                // new name instead of replacing or being skipped.
-                _object.ConflictResolution = ConflictResolve.Copy;
-            }
+                // new name instead of replacing or being skipped. A resolution chosen earlier for
+                // the same target takes precedence.
+                _object.ConflictResolution = model.GetInitialConflictResolution(obj);
+            }
+        }
+
+        internal bool Checkable
+        {
+            get { return _checkable; }
         }
 
         internal AbstractPLCopenXMLImportObject Object
@@ -283,6 +393,9 @@
             _parentNode = parentNode;
             _model = model;
             _checkable = checkable;
+            // Set directly, because the Checked property would spread the value and raise events
+            // while the tree is still being built.
+            _bChecked = !checkable || !model.IsRememberedAsUnchecked(obj);
             _image = Bitmap.FromHicon(obj.Icon.Handle);
 
             if (obj.Children != null)
@@ -434,7 +547,8 @@
         private PLCopenXMLImportObjectsModel _model;
         /// <summary>
         /// Nodes start checked, so every listed object is selected for import until the user
-        /// unchecks it.
+        /// unchecks it. The constructor clears it again for objects that were unchecked before the
+        /// model was refilled.
         /// </summary>
         private bool _bChecked = true;
         private bool _checkable;
@@ -712,7 +826,7 @@
             }
 
             // Preselects by the enum's integer value; this assumes ConflictResolution has a value,
-            // which holds for conflicting roots set to Copy at construction.
+            // which holds for conflicting roots because their constructor always sets one.
             result.SelectedIndex = (int) objNode.Object.ConflictResolution.Value;
             
             return result;
